Smart unions can only be deregistered one at a time, so clearing out every union that meets some condition means a hand-written loop that risks altering the registry while walking it. Callers should be able to deregister all matching unions in one call and learn how many matched.

The manager takes unions out of the registry by object or by ID, and the ID form simply hands one integer to the native side. Nothing covers the case where the caller knows a property of the unions rather than their identity. Board exposes this manager through its UnionManager property, so such a caller has to write the loop themselves, and the obvious version deregisters inside a foreach over the manager. That changes the native registry under a live enumerator, which is probably unsafe.

I want a method that accepts a predicate over the wrapper type and works in two passes. The first enumerates the manager and collects the matches in a list; the second deregisters each collected union. An index loop running backwards would avoid the list, but it assumes that deregistering one union never moves or drops another at a lower index, and I would have to check that against the native code. With the list, the condition also sees the whole registry before anything leaves it.

Take a registry holding three unions, A, B and C, and a condition that accepts A and C. Today the caller needs two separate deregistration calls after finding both. With the new method the list holds A and C, both are passed to the existing object overload, and the result is 2. A condition that accepts nothing makes no deregistration call and returns 0, as does an empty registry. The number counts matches; the native call reports nothing back that I could count instead.

The method gets its own plural name rather than becoming a third overload, so existing calls by object or ID bind exactly as they do now. I write System.Predicate in full, so no import is needed. The header comment lists the ways to deregister and should mention this one. A test should pin down that adjacent matches all go, that non-matching unions stay registered, and that the count is right when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native registry of smart union objects for a board. Unions are registered and
- * deregistered by object or by ID, looked up by ID or by index, enumerated, copied to an array,
+ * deregistered by object or by ID, deregistered in bulk by a condition, looked up by ID or by
+ * index, enumerated, copied to an array,
  * and notified when primitives are added or removed. Results come back as SmartUnionObject
  * wrappers, either through GetManagedWrapper or through the enumerator and dynamic-array adapters.
  */
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Deregisters every union that aCondition accepts and returns how many matched. The matches
+        /// are gathered first, so the registry does not change while it is being enumerated.
+        /// </summary>
+        public int DeRegisterUnions(System.Predicate<SmartUnionObject> aCondition)
+        {
+            List<SmartUnionObject> matches = new List<SmartUnionObject>();
+            foreach (SmartUnionObject smartUnion in this)
+            {
+                if (aCondition(smartUnion))
+                    matches.Add(smartUnion);
+            }
+
+            foreach (SmartUnionObject smartUnion in matches)
+                DeRegisterUnion(smartUnion);
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// aSearchRigidRoot defaults to false and is forwarded unchanged to the native lookup.
         /// </summary>
         public SmartUnionObject GetSmartUnionByID(int aUnionID, bool aSearchRigidRoot = false)
